When one registered undo controller throws, every other controller pays for it. If the failure comes while a restore point is being captured, the whole point is lost. If it comes during undo or redo, the remaining controllers and the custom panel actions are skipped, which leaves the panel half restored. A failing controller should cost only its own state: the others should still be captured, undone or redone, and the custom actions should still run. Each failure should be logged as an error saying which controller failed, in which operation and for which restore point, instead of reaching the caller.

The history asks a set of undo controllers to do three things: capture their state into a new restore point, put that state back on undo, and put it forward again on redo. Each happens in a plain foreach that calls the controller directly, with nothing around the call. The controllers are independent of one another, since each value is stored under its own controller and handed back to that same one, yet the loops tie their fates together. FixtureEditor, for one, registers itself this way, so these calls run real editor code that can fail for its own reasons.

On capture, an exception from customData.CreateRestorePoint leaves the method before return newItem. By then restorePointId has already gone into the new item, so the id probably belongs to a point the service has created and that no local item will ever refer to. Everything the earlier controllers captured goes with it. On undo and redo, an exception from hdlr.Key.Undo or hdlr.Key.Redo ends the loop, and the following loop over CustomPanelActions never starts.

Take three controllers, A, B and C, visited in that order, where B throws. Today a capture stores A's value, stops at B and returns nothing at all. With the failure contained, newItem comes back with entries for A and C and none for B. For an undo of a point holding all three, today A is restored, C is not, and no panel action is dispatched. Afterwards A and C are both restored and the actions go out in their usual reverse order. Redo behaves the same way with its own calls.

I put the try around each single call, not around the whole loop. One try around the loop would let the panel actions run but would still drop C, which is the actual fault. The existing treatment of a failed service restore, described in the comment on the private Undo, is the model here: log it and carry on with the controller data and actions. That one is limited to CommunicationException, which suits a service call. A controller can fail with anything, so here I catch Exception. I also considered collecting the failures and throwing at the end, but the caller could not repair a half-applied undo, and it would have to handle an error for work that is mostly done.

Leaving out the entry for a controller that failed to capture is safe, because a point without an entry for some controller is already an ordinary case: one registered later has none in older points. The assignment to newItem.Data only happens if the call returns, so no partial value is stored. On a later undo that controller is simply not visited. Its state stays as it is, which is a smaller loss than having no point for anyone.

Swallowing an error is only acceptable if the log says enough to find it. A bare exception from inside a controller does not tell which restore point was involved, so I wrap it in an InvalidOperationException with the original as inner exception. For B failing on undo of restore point 12, and with Sample.B as its full type name, the message reads "Undo controller Sample.B failed during undo of restore point 12". The transaction id and restore type go into Data. One small private method builds this for all three operations, so the wording cannot drift.

Callers do notice a difference: a controller's exception no longer escapes from undo or redo, and a point can now be kept with one controller missing. ProgrammerController listens to UndoFired and RedoFired, which are probably raised after the panel actions, so it should now hear about an undo even when one controller failed. The comment on the private Undo says PerformingUndo is cleared even if a handler throws; controllers no longer throw out of it, so that wording has to point at UndoFired handlers instead.

Tests should register a throwing controller between two good ones and check, for capture, undo and redo separately, that both good ones are called. They should also check that the captured point lacks only the failing entry, that custom actions are still dispatched, and that one error is logged per failure with the original exception inside. A run where nothing throws should log nothing. The visiting order on undo depends on how Data enumerates, so the tests should not rely on it.

@@ -250,10 +250,18 @@
             var newItem = new RestorePointData(token.TransactionId, restorePointId, type, programmerId, Programmers.CurrentProgrammerIds.CueId);
 
             // The captured values are handed back to the same controllers by Undo and Redo, so
-            // controllers registered later get no entry in older restore points.
+            // controllers registered later get no entry in older restore points. A controller that
+            // fails to capture gets no entry either, and the others are still captured.
             foreach (var customData in undoControllers)
             {
-                newItem.Data[customData] = customData.CreateRestorePoint(type);
+                try
+                {
+                    newItem.Data[customData] = customData.CreateRestorePoint(type);
+                }
+                catch (Exception ex)
+                {
+                    LogUndoControllerError("capture", customData, newItem, ex);
+                }
             }
 
             return newItem;
@@ -354,10 +362,23 @@
         }
 
         /// <summary>
+        /// Logs the failure of a single undo controller, naming the controller, the operation and
+        /// the restore point, so that the remaining controllers can carry on.
+        /// </summary>
+        private void LogUndoControllerError(string operation, Undo.IUndoController controller, RestorePointData restorePoint, Exception ex)
+        {
+            var message = string.Format("Undo controller {0} failed during {1} of restore point {2}",
+                controller.GetType().FullName, operation, restorePoint.RestorePointId);
+
+            ExceptionManager.LogException(new InvalidOperationException(message, ex) { Data = { { "TransactionId", restorePoint.TransactionId }, { "RestoreType", restorePoint.Type } } }, System.Diagnostics.TraceEventType.Error);
+        }
+
+        /// <summary>
         /// Applies one restore point. The service restore runs only for ids above 0, and a
         /// CommunicationException there is logged without stopping the controller data and custom
-        /// actions. Custom actions are dispatched in reverse order of adding. PerformingUndo is
-        /// cleared in finally even if a handler throws.
+        /// actions. An exception from one controller is logged and the others still run. Custom
+        /// actions are dispatched in reverse order of adding. PerformingUndo is cleared in finally
+        /// even if an UndoFired handler throws.
         /// </summary>
         private void Undo(RestorePointData restorePoint, AcwTransactionToken token)
         {
@@ -381,7 +402,14 @@
 
                 foreach (var hdlr in restorePoint.Data)
                 {
-                    hdlr.Key.Undo(hdlr.Value);
+                    try
+                    {
+                        hdlr.Key.Undo(hdlr.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUndoControllerError("undo", hdlr.Key, restorePoint, ex);
+                    }
                 }
 
                 foreach (var action in restorePoint.CustomPanelActions.AsEnumerable().Reverse())
@@ -442,7 +470,14 @@
 
                                 foreach (var hdlr in redoItem.Data)
                                 {
-                                    hdlr.Key.Redo(hdlr.Value);
+                                    try
+                                    {
+                                        hdlr.Key.Redo(hdlr.Value);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LogUndoControllerError("redo", hdlr.Key, redoItem, ex);
+                                    }
                                 }
 
                                 foreach (var action in redoItem.CustomPanelActions.AsEnumerable().Reverse())
